When a view model ends up without a default command, or with an unexpected one, nothing tells a developer why. The search silently drops commands for a missing attribute, a different client kind, the modifier-key restriction, missing access rights, an unequal context or a negative priority, and the caller sees only the winner or null. Make it possible to ask a view model, with the same search options, which commands were considered, in which order, with what priority, and why each one was or was not picked. The default command returned today must stay the same in every case.

The search for a default command walks the context commands of a view model and then its generic commands, and each candidate passes through a chain of filters. Every filter that fails ends in a plain continue, and the check that covers attribute, client kind and key restriction folds its answers into one bool. By the time GetDefaultCommand returns, the only thing left is a command or null.

That is awkward because so many different causes lead to the same null. A type may lack the attribute, the attribute may name another client kind, the command may be restricted for Strg or Shift execution, the entity id may not grant the needed access kind, a generic command may have an unequal context, or the priority may be negative. Today the only way to tell them apart is to step through the loops. Callers such as the pattern service and the review comment dialog ask for the default command of an element and get just that one value back.

The negative case is the least obvious one. The running priority starts at 0 and a candidate replaces the pick only when the current priority is less than or equal to its own. A command with priority -1 therefore passes every filter, counts as a default command according to IsDefaultCommand, and still can never win, because 0 <= -1 is false. I do not want to change that rule here, since some types may rely on it, but it has to appear as a reason of its own.

I want the explanation and the pick to come from the same walk. A separate diagnostic method with its own copy of the loops would be quicker to write, but it would drift as soon as someone adds a filter to one of the two, and a wrong explanation is worse than none. So the loops move into a public EvaluateDefaultCommands, which returns one entry per command it looked at, and the five-argument GetDefaultCommand becomes a lookup of the entry marked as selected. The shorter overloads keep their signatures and still end up there.

Each entry is a small DefaultCommandEvaluation holding the command, its priority and a DefaultCommandOutcome. I considered passing an optional list or a callback into the existing method, but that puts a second meaning on a signature other code already uses. A returned list is easier to inspect in a debugger and to assert on. The constructor and the outcome setter are internal, so code outside the assembly can only read the result.

The private bool check has to say more than yes or no, so it becomes CheckDefaultCommand and returns an outcome. The order of its tests stays as it is: null, attribute, client kind, pressed keys, restriction, and finally IsViewModelCommandRedirected. Where it used to return true it returns Eligible, and each false gets the name of its cause. A command that would fail several tests reports the first one it failed, which I state in the documentation because otherwise someone could read the entry as a complete list of problems.

The out priority needs some care now that it becomes visible. The present comment claims that a rejected command always yields zero, but that holds only for a null command. With a missing attribute, IsDefaultCommand overwrites the value with int.MinValue, and with a client kind mismatch the real priority comes through. I settle on int.MinValue whenever no priority was read, matching what IsDefaultCommand already reports, and I let the real value through whenever the attribute exists. The search never read the priority of a rejected command, so this has no effect on the pick.

The access check stays in the loops, because context commands are judged against the view model's own entity id and generic ones against their DevianceContextEntityId. It runs only for a command that is still eligible, just as it was reached only after the other filters before. The equal-context test stays first in the generic loop, so IsEqualContext is still read only when the caller asked for that check. Such a command gets an entry with int.MinValue, since its attribute has not been looked at by then.

The winner is settled after both loops. Eligible entries are visited in scan order, negative ones are marked as such, and the others go through TrySetAsDefaultCommand with a starting priority of 0. Keeping that method as the judge means the tie rule lives in one place. Its result is a command and not an entry, so I need to find the matching entry afterwards. Because the later of two equal priorities wins, the last eligible entry holding that very instance is the right one, even if the same object turns up twice. Comparing by reference avoids trusting whatever equality a command type defines.

Take a view model with a single context command of priority 5 whose attribute names another client kind, searched with ClientKind.Client. Under the present lines the check returns false, the loop continues, and the caller receives null. Under the new ones the caller of GetDefaultCommand still receives null, while the evaluation has one entry with priority 5 and ClientKindMismatch. The reader sees at once that the attribute was found and what went wrong.

Now take a context command with priority 5, a second context command with priority -1 and a generic command with priority 5, all passing the filters. Today the running priority goes from 0 to 5, stays at 5 past the -1, and the generic command takes over because 5 <= 5 holds. Afterwards the entries, in that order, read Eligible, NegativePriority and Selected, and GetDefaultCommand returns the same generic command. Eligible is thus also the final word for a command that passed everything but lost.

The cost is a list and one small object per scanned command on every call, where the old loops allocated neither. The walk already goes through the command collections and the attribute lookup, so I consider that acceptable and prefer it to a second fast path that would have to be kept in step. The moment at which the collections are fetched does not shift either: context commands are processed completely before the generic ones are requested.

An empty slot among the context commands is skipped today, and it should not cause a failure now. It gets an entry with a null command and CommandMissing, and because it is never eligible, TrySetAsDefaultCommand is not called on it. The generic loop filters through OfType, which drops nulls already. If no entry is selected, the conditional access at the end of GetDefaultCommand yields null, as before.

Tests should pin down one case for each outcome, including the priority reported with it, and the scan order with context commands ahead of generic ones. They should also cover a tie between the two groups, a view model whose only candidate is negative, and a command failing two checks at once. The most valuable assertion is that for the same arguments the selected entry's command and the result of GetDefaultCommand are the same instance, or that there is no selected entry exactly when the result is null.

@@ -2,21 +2,76 @@
  * Reads DefaultCommandAttribute from command types and uses it to pick a single default command
  * for a view model. The shorter IsDefaultCommand overloads all call the four-out-parameter
  * version. That version resolves the attribute once per command type name and keeps the result in
- * a shared concurrent cache, including the case where the attribute is missing. GetDefaultCommand
- * walks the view model's context commands first and then its generic commands. It filters each one
- * by attribute, client kind, modifier-key restriction and access kind, and TrySetAsDefaultCommand
- * keeps the highest priority seen so far.
+ * a shared concurrent cache, including the case where the attribute is missing.
+ * EvaluateDefaultCommands walks the view model's context commands first and then its generic
+ * commands. It checks each one by attribute, client kind, modifier-key restriction and access kind
+ * and records the outcome. TrySetAsDefaultCommand then keeps the highest priority among the
+ * commands that passed. GetDefaultCommand returns the command that this evaluation selected.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Attributes
 {
 	using System;
 	using System.Collections.Concurrent;
+	using System.Collections.Generic;
 	using System.Linq;
 	using CoreViewDatas.Enumerations;
 	using RiaFramework.RiaViewData;
 	using RiaFramework.RiaViewModel;
 	using RiaFramework.RiaViewModel.Commands;
 
+	/// <summary>
+	/// Tells how a command fared in the search for the default command. A command that would fail
+	/// several checks carries the first one it failed.
+	/// </summary>
+	public enum DefaultCommandOutcome
+	{
+		/// <summary>The command is the default command.</summary>
+		Selected,
+
+		/// <summary>The command passed every check, but another command was picked.</summary>
+		Eligible,
+
+		/// <summary>The view model's command entry holds no command.</summary>
+		CommandMissing,
+
+		/// <summary>The command's type does not carry the DefaultCommandAttribute.</summary>
+		NoDefaultCommandAttribute,
+
+		/// <summary>The attribute names another client kind than the requested one.</summary>
+		ClientKindMismatch,
+
+		/// <summary>The command is restricted, no redirection keys are pressed and it is not redirected.</summary>
+		RestrictedForStrgOrShiftExecution,
+
+		/// <summary>The context entity id does not grant the access kind the command needs.</summary>
+		InsufficientAccessKind,
+
+		/// <summary>An equal context was demanded, but the generic command does not have one.</summary>
+		UnequalContext,
+
+		/// <summary>The command passed every check, but a negative priority is never picked.</summary>
+		NegativePriority
+	}
+
+	/// <summary>One command looked at in the search for the default command.</summary>
+	public sealed class DefaultCommandEvaluation
+	{
+		internal DefaultCommandEvaluation(IViewModelCommand command, int priority, DefaultCommandOutcome outcome)
+		{
+			Command = command;
+			Priority = priority;
+			Outcome = outcome;
+		}
+
+		/// <summary>Null only when the outcome is CommandMissing.</summary>
+		public IViewModelCommand Command { get; }
+
+		/// <summary>The priority from the attribute, or int.MinValue when none was read.</summary>
+		public int Priority { get; }
+
+		public DefaultCommandOutcome Outcome { get; internal set; }
+	}
+
 	public static class DefaultCommandAttributeExtension
 	{
 		/// <summary>
@@ -106,26 +161,38 @@
 		/// </summary>
 		public static IViewModelCommand GetDefaultCommand(this ViewModel viewModel, ClientKind clientKind, bool ignoreShowGenericCommandsAttribute, bool checkEqualContext, bool areRedirectionKeysPressed = false)
 		{
-			IViewModelCommand defaultCommand = null;
-			// Starting at 0 means a candidate with a negative priority can never be picked,
-			// because 0 <= -1 is false.
-			int currentDefaultCommandPriority = 0;
+			return viewModel
+				.EvaluateDefaultCommands(clientKind, ignoreShowGenericCommandsAttribute, checkEqualContext, areRedirectionKeysPressed)
+				.FirstOrDefault(evaluation => evaluation.Outcome == DefaultCommandOutcome.Selected)
+				?.Command;
+		}
+
+		public static IReadOnlyList<DefaultCommandEvaluation> EvaluateDefaultCommands(this ViewModel viewModel, ClientKind clientKind = ClientKind.Client)
+		{
+			return viewModel.EvaluateDefaultCommands(clientKind, false, false);
+		}
+
+		/// <summary>
+		/// Returns one entry per command in scan order, context commands before generic commands,
+		/// and tells for each why it was or was not picked. At most one entry is Selected, and it
+		/// holds the command that GetDefaultCommand returns for the same arguments.
+		/// </summary>
+		public static IReadOnlyList<DefaultCommandEvaluation> EvaluateDefaultCommands(this ViewModel viewModel, ClientKind clientKind, bool ignoreShowGenericCommandsAttribute, bool checkEqualContext, bool areRedirectionKeysPressed = false)
+		{
+			var evaluations = new List<DefaultCommandEvaluation>();
 
 			// find default commands
 			foreach (IViewModelCommand contextCommand in CommandService.GetViewModelCommands(viewModel).Values)
 			{
 				int commandPriority;
-				if (!contextCommand.IsValidDefaultCommand(viewModel, clientKind, areRedirectionKeysPressed, out commandPriority))
-				{
-					continue;
-				}
-
-				if (!viewModel.EntityId.HasContextRequiredAccessKindToExecuteCommand(contextCommand))
-				{
-					continue;
-				}
-
-				contextCommand.TrySetAsDefaultCommand(commandPriority, ref currentDefaultCommandPriority, ref defaultCommand);
+				DefaultCommandOutcome outcome = contextCommand.CheckDefaultCommand(viewModel, clientKind, areRedirectionKeysPressed, out commandPriority);
+				if (outcome == DefaultCommandOutcome.Eligible
+					&& !viewModel.EntityId.HasContextRequiredAccessKindToExecuteCommand(contextCommand))
+				{
+					outcome = DefaultCommandOutcome.InsufficientAccessKind;
+				}
+
+				evaluations.Add(new DefaultCommandEvaluation(contextCommand, commandPriority, outcome));
 			}
 
 			// find generic commands
@@ -136,24 +203,52 @@
 				// sets it.
 				if (checkEqualContext && !genericCommand.IsEqualContext)
 				{
+					evaluations.Add(new DefaultCommandEvaluation(genericCommand, int.MinValue, DefaultCommandOutcome.UnequalContext));
 					continue;
 				}
 
 				int genericCommandPriority;
-				if (!genericCommand.IsValidDefaultCommand(viewModel, clientKind, areRedirectionKeysPressed, out genericCommandPriority))
+				DefaultCommandOutcome outcome = genericCommand.CheckDefaultCommand(viewModel, clientKind, areRedirectionKeysPressed, out genericCommandPriority);
+				if (outcome == DefaultCommandOutcome.Eligible
+					&& !genericCommand.DevianceContextEntityId.HasContextRequiredAccessKindToExecuteCommand(genericCommand))
+				{
+					outcome = DefaultCommandOutcome.InsufficientAccessKind;
+				}
+
+				evaluations.Add(new DefaultCommandEvaluation(genericCommand, genericCommandPriority, outcome));
+			}
+
+			// pick the default command among the eligible ones
+			IViewModelCommand defaultCommand = null;
+			// Starting at 0 means a candidate with a negative priority can never be picked,
+			// because 0 <= -1 is false. Such a candidate is marked instead of being compared.
+			int currentDefaultCommandPriority = 0;
+			foreach (DefaultCommandEvaluation evaluation in evaluations)
+			{
+				if (evaluation.Outcome != DefaultCommandOutcome.Eligible)
 				{
 					continue;
 				}
 
-				if (!genericCommand.DevianceContextEntityId.HasContextRequiredAccessKindToExecuteCommand(genericCommand))
-				{
+				if (evaluation.Priority < 0)
+				{
+					evaluation.Outcome = DefaultCommandOutcome.NegativePriority;
 					continue;
 				}
 
-				genericCommand.TrySetAsDefaultCommand(genericCommandPriority, ref currentDefaultCommandPriority, ref defaultCommand);
-			}
-
-			return defaultCommand;
+				evaluation.Command.TrySetAsDefaultCommand(evaluation.Priority, ref currentDefaultCommandPriority, ref defaultCommand);
+			}
+
+			// The later of two equal priorities wins, so the last eligible entry that holds the
+			// picked instance is the selected one.
+			DefaultCommandEvaluation selectedEvaluation = evaluations.FindLast(
+				candidate => candidate.Outcome == DefaultCommandOutcome.Eligible && ReferenceEquals(candidate.Command, defaultCommand));
+			if (selectedEvaluation != null)
+			{
+				selectedEvaluation.Outcome = DefaultCommandOutcome.Selected;
+			}
+
+			return evaluations;
 		}
 
 		public static void TrySetAsDefaultCommand(
@@ -173,7 +268,11 @@
 			}
 		}
 
-		private static bool IsValidDefaultCommand(
+		/// <summary>
+		/// Returns Eligible when the command passes, otherwise the first check it failed. The
+		/// access kind and the priority are left to the caller.
+		/// </summary>
+		private static DefaultCommandOutcome CheckDefaultCommand(
 			// ReSharper disable once SuggestBaseTypeForParameter
 			this IViewModelCommand commandToCheck,
 			ViewModel viewModel,
@@ -181,42 +280,44 @@
 			bool areRedirectionKeysPressed,
 			out int cmdPriority)
 		{
-			// Zero is what the caller receives for every rejected command; GetDefaultCommand skips
-			// the command on false and does not read it.
-			cmdPriority = 0;
+			// int.MinValue stands for a priority that was not read. IsDefaultCommand reports the
+			// same value when the attribute is missing.
+			cmdPriority = int.MinValue;
 			if (commandToCheck == null)
 			{
-				return false;
+				return DefaultCommandOutcome.CommandMissing;
 			}
 
 			if (!commandToCheck.IsDefaultCommand(out cmdPriority, out ClientKind cmdClientKind, out bool restrictedForStrgOrShiftExecution))
 			{
-				return false;
+				return DefaultCommandOutcome.NoDefaultCommandAttribute;
 			}
 
 			// The client kind must match exactly; a command marked for another kind is not picked when a
 			// specific kind is requested. Any accepts a command of every kind.
 			if (expectedClientKind != ClientKind.Any && cmdClientKind != expectedClientKind)
 			{
-				return false;
+				return DefaultCommandOutcome.ClientKindMismatch;
 			}
 
 			// When redirection keys are pressed, restricted and unrestricted commands are both
 			// accepted without further checks.
 			if (areRedirectionKeysPressed)
 			{
-				return true;
+				return DefaultCommandOutcome.Eligible;
 			}
 
 			if (!restrictedForStrgOrShiftExecution)
 			{
-				return true;
+				return DefaultCommandOutcome.Eligible;
 			}
 
 			// Only a restricted command with no redirection keys pressed reaches this line.
 			// Whether it is accepted is left to IsViewModelCommandRedirected, which is called with
 			// false for the key flag.
-			return commandToCheck.IsViewModelCommandRedirected(viewModel, areRedirectionKeysPressed, out var _);
+			return commandToCheck.IsViewModelCommandRedirected(viewModel, areRedirectionKeysPressed, out var _)
+				? DefaultCommandOutcome.Eligible
+				: DefaultCommandOutcome.RestrictedForStrgOrShiftExecution;
 		}
 
 		/// <summary>
